Translated texts that contain a number cannot agree with that number. A lookup takes only a key and a sheet title, so "1 coins" is unavoidable in English, and Russian, which needs three forms, is wrong for most counts.

We want a way to ask for a term together with a count and get the wording that suits the current language. Translators should be able to supply optional variants named after the key with `_One` and `_Few` appended. The plain term serves every other number and any missing variant. Placeholders stay in the returned text for callers to fill. Existing lookups must behave exactly as they do now.

`Get` takes a key and a sheet title, calls `TryGet` with warnings on and returns whatever text comes back. The header comment describes the addressing: each term is the sheet title and key joined as "sheetTitle/key". Nothing in that path knows about a quantity, so one term has exactly one wording per language.

That is too little for sentences with a number in them. Callers already run looked-up texts through `string.Format`, for instance an achievement message that receives a coin reward. A template such as "{0} coins" reads correctly for 5 and wrongly for 1. English, German, Spanish and Swedish need a separate form for one. Russian needs three: one for 1, 21, 31, another for 2 to 4, 22 to 24, and a third for the rest, with 11 to 14 always in the third group. Japanese, Korean and Chinese need no distinction at all.

A caller could test `count == 1` and choose a key itself, but that bakes the English rule into game code and still fails for Russian. The choice depends on the current language, and this class already exposes that language and switches it, so the rule belongs here. I add `GetPlural`, which takes the key, the sheet title and the count, and leave `Get` as it is.

For naming, I treat the plain term as the general form and let `_One` and `_Few` be optional refinements. The alternative is a full set of suffixed terms, including one for "other", but then every existing term would have to be duplicated before it could be used with a count. With my scheme a term that has no variants keeps working through the new method, and translators add only what a language needs. The one thing they must know is that in Russian the plain term has to carry the form used with 5 or 11. An underscore suffix also matches how callers already build numbered keys for tips.

Take the key "Coin" in a sheet "Shop". Today `Get("Coin", "Shop")` asks for "Shop/Coin" whatever the number is. With the new method under English, a count of 1 asks for "Shop/Coin_One" first, while 0 and 5 go straight to "Shop/Coin". Under Russian, 21 asks for "Shop/Coin_One", 3 and 22 ask for "Shop/Coin_Few", and 12 and 25 ask for "Shop/Coin". Under Japanese every count uses "Shop/Coin".

A missing variant is legitimate, so it must not produce an error entry. `GetPlural` therefore calls `TryGet` for the variant without the warning argument, which defaults to false, and ignores the key-derived text when the result is false. It then hands over to `Get` with the plain key. If that is missing too, the usual error is logged for the plain term and the readable fallback is built from the key without its suffix, so no "_Few" leaks onto the screen.

The language comes from `CurrentLanguageCode`, the same property `SwitchLanguage` writes. I prefer the code to the language name because the name is whatever the localization data calls it. Codes may carry a region and may differ in letter case, so I lower-case the value and keep only the part before a hyphen or underscore: "ru" and "ru-RU" both select the Russian rule, and "zh-CN" selects the one without variants. A null code becomes an empty string and ends in the default rule. That default also covers any language added later, which is sensible for most European ones but has to be revisited when such a language arrives.

Negative counts use their absolute value, so -1 behaves like 1. I widen to `long` before negating, because negating the smallest `int` would overflow. The returned text is not formatted: some templates hold more than the count, and callers already fill placeholders themselves. One point still has to be checked in the localization settings, namely what the library returns for a variant that exists but is blank in the current language; it probably depends on the configured fallback behaviour.

Tests should pin the Russian boundaries 1, 2, 4, 5, 11, 12, 14, 21, 22, 111 and 112, plus 0, 1 and 2 for English and 1 for Japanese. They should also cover a region-qualified code, a count of -1, an absent variant that yields the plain term without an error, and a wholly absent term that logs the plain path.

@@ -4,6 +4,8 @@
  * term is logged as an error and the key passed through SplitByCapitalLetter is returned instead.
  * Exist checks the same path but gives no fallback text. The class also maps the device language
  * onto a small set of languages, defaulting to English.
+ * GetPlural chooses between a term and its optional "_One" and "_Few" variants, following the plural
+ * rules of the current language; the plain term is the form for all other numbers.
  */
 #region
 
@@ -14,6 +16,16 @@
 
 namespace Planet.Tools {
     public class LanguageWrapper {
+        /// <summary>
+        /// Appended to a key for the singular form, e.g. 1 in English or 1, 21, 31 in Russian.
+        /// </summary>
+        private const string PluralOneSuffix = "_One";
+
+        /// <summary>
+        /// Appended to a key for the form Russian uses with 2-4, 22-24 and so on.
+        /// </summary>
+        private const string PluralFewSuffix = "_Few";
+
         public static string CurrentLanguage {
             get { return I2.Loc.LocalizationManager.CurrentLanguage; }
         }
@@ -28,6 +40,19 @@
         public static string Get(string key, string sheetTitle) {
             TryGet(out var text, key, sheetTitle, true);
             return text;
+        }
+
+        /// <summary>
+        /// Returns the wording that agrees with count. Placeholders are left in the text for the caller
+        /// to format. A missing variant is not an error: the plain term is used instead.
+        /// </summary>
+        public static string GetPlural(string key, string sheetTitle, int count) {
+            var suffix = GetPluralSuffix(count);
+            if (suffix.Length > 0 && TryGet(out var text, key + suffix, sheetTitle)) {
+                return text;
+            }
+
+            return Get(key, sheetTitle);
         }
 
         /// <summary>
@@ -57,6 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// The current language code in lower case and without its region, e.g. "zh" for "zh-CN".
+        /// </summary>
+        private static string GetCurrentLanguageRoot() {
+            var languageCode = I2.Loc.LocalizationManager.CurrentLanguageCode ?? string.Empty;
+            return languageCode.ToLowerInvariant().Split('-', '_')[0];
+        }
+
         public static void SwitchLanguage(string languageCode) {
             I2.Loc.LocalizationManager.CurrentLanguageCode = languageCode;
         }
@@ -74,5 +107,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// An empty suffix stands for the plain term.
+        /// </summary>
+        private static string GetPluralSuffix(int count) {
+            var number = count < 0 ? -(long) count : count;
+            switch (GetCurrentLanguageRoot()) {
+                case "ja":
+                case "ko":
+                case "zh":
+                    return string.Empty;
+                case "ru":
+                    var lastDigit = number % 10;
+                    var lastTwoDigits = number % 100;
+                    if (lastTwoDigits >= 11 && lastTwoDigits <= 14) return string.Empty;
+                    if (lastDigit == 1) return PluralOneSuffix;
+                    return lastDigit >= 2 && lastDigit <= 4 ? PluralFewSuffix : string.Empty;
+                default:
+                    return number == 1 ? PluralOneSuffix : string.Empty;
+            }
+        }
     }
 }
